Enemy's lane-change code is written twice. Moving toward lower x and moving toward higher x each have their own copy of the bounds check, the 0.3-step ray sweep, the side and diagonal probes and the lerp. They differ only in sign. A tweak to the scan must be made in both places and can easily land in only one. The per-pass reset is also written out twice, once in the z-window check and once in the visibility callback.

Each of these should exist once. Switching behaviour, visibility and speed resets must stay exactly as they are today for every lane.

Once points pass 50, a visible car with a roll of 50 or more calls switchLanes. That sets endX, endXRay and switchPosition from the lane. Lanes 2 and 4 get switchPosition -1, and lanes 1 and 3 get 1. FixedUpdate then has two branches, one for -1 and one for 1. Each checks that localPosition.x has not yet reached endX. On the first step each sweeps rays every 0.3 units from the current x to endXRay, 35 forward and 70 back. Each fires a side ray and two diagonal rays of length 6, then sets isSwitchingLanes. While countCheck stays 0, each lerps toward endX.

I compare the two branches token by token and they differ only in sign. One tests x > endX and the other x < endX. One loop tests i >= endXRay and steps by -0.3f, the other tests i <= endXRay and steps by +0.3f. One uses Vector3.left with diagonals (-2,1,±2), the other Vector3.right with (2,1,±2). The raycast bodies, the countCheck handling and the Lerp line are the same text. This is the kind of copy where a later change to one side silently misses the other.

switchPosition already holds the direction as -1 or 1, so I use it as a multiplier and keep only the first branch. The outer test becomes switchPosition != 0. The bound becomes switchPosition * localPosition.x < switchPosition * endX. The loop condition becomes switchPosition * i <= switchPosition * endXRay, and the step becomes i += switchPosition * 0.3f. The side ray is Vector3.right * switchPosition, and the diagonals use 2 * switchPosition for x. The second branch can then go entirely.

I also considered leaving both branches and moving the scan into a helper that takes the side vector and x bounds as arguments. That still leaves two call sites with hand-mirrored constants. It also splits the loop direction from its condition, which is where a mismatch would most likely creep in. Since switchPosition is already the sign, folding the sign into the arithmetic is the smaller and more direct change.

Exactness matters here, because this is a refactor and nothing observable may change. Negating a float is exact, so -x < -endX holds exactly when x > endX, with no rounding at the boundary. The same holds for the loop condition against endXRay. The int -1 times 0.3f is exactly -0.3f, and adding -0.3f gives the same float as subtracting 0.3f. The loop therefore visits the same sample points in the same order. Vector3.right times -1 is (-1, -0, -0), which points in the same direction as Vector3.left. The int arguments in the diagonal constructors convert to the same floats as the literal -2 and 2 did.

Take a car in lane 2 at x -2. Today it takes the -1 branch: -2 > -7 is true, and the sweep runs from -2 down while i >= -7.3, which is the 18 points the comment mentions. Under the merged block switchPosition is -1: 2 < 7 is true, and the loop runs while -i <= 7.3 with i falling by 0.3 each step. That is the same 18 points. Its side ray points to negative x as before. Take a car in lane 3 at x 2. Today it takes the 1 branch with 2 < 7 and sweeps up to 7.3. Under the new code switchPosition is 1, so every product is the plain value and nothing changes.

The edge case that needs care is switchPosition 0, which happens when lane matches none of 1 to 4. Today neither branch runs. In the merged form, a zero direction would make the bound test 0 < 0, which is false. But if the loop were ever reached, 0 <= 0 would hold forever while i never moves, and the game would hang. The explicit switchPosition != 0 guard keeps the old behaviour and rules that out. The comment above the block now says what the sign means and what 0 means. Its wording "down to endXRay" becomes "toward endXRay", because the direction now depends on the lane.

The condition still reads localPosition.x while the sweep starts at position.x, exactly as both branches did. I keep that pairing as it is, since changing which coordinate is read would be a behaviour change. The Lerp line and its comment about easing toward endX now serve both directions, and the comment stays accurate.

The second duplication is the per-pass reset. When the car leaves the z window, FixedUpdate clears isVisible, isSwitchingLanes and speedAdjusted. It then restores speed to defaultSpeed, rerolls random and zeroes countCheck. OnBecameInvisible does the same six things in the same order. I give that sequence a private name, resetPassState. The simplest way is to insert the new method header just after OnBecameInvisible's opening, so the existing statements become its body, and have OnBecameInvisible call it. The z-window branch in FixedUpdate then calls it as well. The order of assignments is unchanged, so random is still rerolled after speed is restored. OnBecameInvisible stays a private Unity callback with the same signature, so the engine still finds it.

Nothing public changes. speed and lane remain public fields. Code that builds traffic by adding the component and setting lane and speed behaves as before, because Awake runs inside AddComponent and still caches defaultSpeed before speed is set. switchLanes, getLane and the collision handlers are untouched. countCheck2 and checkPosition stay where they are, even though nothing here uses them.

A test should pin the behaviour per lane and per direction. For each of lanes 1 to 4, a visible car with points above 50, a roll of at least 50 and nothing nearby should move its x strictly toward endX on a fixed step. If an obstacle sits within 6 units on the switching side, x should stay put until the car leaves view. A car whose lane is outside 1 to 4 should never change x, and the step must return. Another test should check that leaving the z window and receiving OnBecameInvisible both restore speed to the default and allow a fresh scan on the next pass.

Overall the file gets shorter, and each rule now lives in one place. Later work on the ray distances, the sample spacing or the blocking rule will apply to both directions automatically.

@@ -97,14 +97,7 @@
 			
 			if( rigidbody.position.z < -30 || rigidbody.position.z > 50 )
 			{
-				isVisible = false;
-				isSwitchingLanes = false;
-				speedAdjusted = false;
-				speed = defaultSpeed;
-				
-				random = getRandom();
-				
-				countCheck = 0;
+				resetPassState();
 			}
 		}
 		
@@ -181,19 +174,22 @@
 				switchLanes();
 			
 			
-				// On the first step, rays sample from the current x down to endXRay in 0.3 steps,
+				// switchPosition is the direction of travel in x: -1 moves toward lower x (lanes 2
+				// and 4), 1 toward higher x (lanes 1 and 3), and 0 means no matching lane, so no
+				// switch is tried. Multiplying by it lets one block serve both directions.
+				// On the first step, rays sample from the current x toward endXRay in 0.3 steps,
 				// 35 forward and 70 back. From lane 2 at x -2 that is 18 points. Then side and
 				// diagonal rays reach 6 units. isSwitchingLanes keeps this scan from repeating.
-				if( switchPosition == -1 )
-				{
-					if( transform.localPosition.x > endX )
+				if( switchPosition != 0 )
+				{
+					if( switchPosition * transform.localPosition.x < switchPosition * endX )
 					{
 						if( !isSwitchingLanes ){
 							Vector3 position = new Vector3( transform.position.x, 1, transform.position.z );
 							Vector3 forward = Vector3.forward;
 							Vector3 back = Vector3.back;
 							
-							for( float i = transform.position.x; i >= endXRay; i -= 0.3f )
+							for( float i = transform.position.x; switchPosition * i <= switchPosition * endXRay; i += switchPosition * 0.3f )
 							{
 								Vector3 position2 = new Vector3( i, 1, transform.position.z );
 							
@@ -203,9 +199,9 @@
 								}
 							}
 							
-							Vector3 sideTest = Vector3.left;
-							Vector3 diagForward = new Vector3(-2,1,2);
-							Vector3 diagBack = new Vector3(-2,1,-2);
+							Vector3 sideTest = Vector3.right * switchPosition;
+							Vector3 diagForward = new Vector3(2 * switchPosition,1,2);
+							Vector3 diagBack = new Vector3(2 * switchPosition,1,-2);
 							if( Physics.Raycast( position, sideTest, raycastDistance ) || Physics.Raycast( position, diagForward, raycastDistance ) || Physics.Raycast( position, diagBack, raycastDistance ) )
 								countCheck++;
 							
@@ -221,40 +217,6 @@
 						}
 					}
 				}
-				else
-				if( switchPosition == 1 )
-				{
-					if( transform.localPosition.x < endX )
-					{
-						if( !isSwitchingLanes ){
-							Vector3 position = new Vector3( transform.position.x, 1, transform.position.z );
-							Vector3 forward = Vector3.forward;
-							Vector3 back = Vector3.back;
-							
-							for( float i = transform.position.x; i <= endXRay; i += 0.3f )
-							{	
-								Vector3 position2 = new Vector3( i, 1, transform.position.z );
-							
-								if( Physics.Raycast( position2, forward, raycastDistanceSwitchForward ) || Physics.Raycast( position2, back, raycastDistanceSwitchForward * 2 ) )
-								{
-									countCheck++;
-								}
-							}
-							
-							Vector3 sideTest = Vector3.right;
-							Vector3 diagForward = new Vector3(2,1,2);
-							Vector3 diagBack = new Vector3(2,1,-2);
-							if( Physics.Raycast( position, sideTest, raycastDistance ) || Physics.Raycast( position, diagForward, raycastDistance ) || Physics.Raycast( position, diagBack, raycastDistance ) )
-								countCheck++;							
-								
-							isSwitchingLanes = true;
-						}
-						
-						if( countCheck == 0 && isSwitchingLanes ){
-						rigidbody.position = Vector3.Lerp( transform.position, new Vector3( endX, transform.position.y, transform.position.z ), Time.fixedDeltaTime * smooth );
-						}
-					}
-				}
 			}
 		}
 		
@@ -425,6 +387,15 @@
 	
 	private void OnBecameInvisible()
 	{
+		resetPassState();
+	}
+	
+	/// <summary>
+	/// Clears the per-pass state once the car leaves view, whether by the z window check or the
+	/// visibility callback, so the next pass starts with default speed and a fresh lane scan.
+	/// </summary>
+	private void resetPassState()
+	{
 		isVisible = false;
 		isSwitchingLanes = false;
 		speedAdjusted = false;
